When a terminal's neck is checked against the requested duct, every record it reports is treated as a separate element that was read successfully. A single fitting reported twice is therefore refused as "2 elements join it physically", although it satisfies the rule. A join that could not be read is called an element that is not a duct fitting, which nobody knows. Count each element once, listing it once in the report, and say plainly when a join could not be read. Such a neck must still be refused. Refusals have to be true, because people act on them.

Decide turns the neck's records into a list, drops nulls and logical joins, and then reasons about the length of what is left. The length is a number of records, but the refusal it feeds says "elements join it physically". Those two things agree only when each record stands for a different element and each was actually read. Nothing in the present lines makes sure of either, and that is the root of both wrong answers.

The first wrong answer is a false refusal. Say the neck gives two records, both with OwnerId "5012", Category "OST_DuctFitting", FittingKind "transition", JoinsRequestedDuct true and OtherJoins 0. Today joins.Count is 2, so the verdict is a Problem saying "2 elements join it physically; R108 accepts exactly one fitting Revit inserted", and the description in front of it lists element 5012 twice. The message contradicts its own evidence.

The second is a false statement inside a correct refusal. When reading a connection throws, the caller adds a record whose only content is an OwnerId of the form "(unreadable: ...)" with the exception message in it. Category is then null, which does not equal OST_DuctFitting, so a lone record of that sort gets "the one element on it is not a duct fitting". It may well be one; the read failed before anything could tell. Describe makes it stranger still by writing "element (unreadable: ...) (no category)".

Mixing the two kinds misleads as well. One good transition plus one failed read gives a count of 2 today, and the reader is told that two elements join the neck. The fact worth reporting there is that something went unread, since that sends a person to the read failure and not to hunting for a second fitting in the model.

I want both repaired at the point where records become elements, ahead of the count. A small private step that folds records of one element together can serve Decide and Describe alike. If only Decide folded them, an accepted or refused neck would be judged on one list and described from another, so a refusal for some other reason could still print the same fitting twice.

A plain distinct on OwnerId would be shorter, but it throws away whatever the second record says. I prefer to merge, and to let the reading that speaks against the join win: made by this call if either record says so, joined to the requested duct only if both do, the larger OtherJoins, and a kind that is not accepted over one that is. Records of one fitting should normally agree, so this rarely matters, but when they differ the rule must not become easier to pass depending on which came first.

Folding needs a careful idea of sameness. I require a non-empty OwnerId, the same Category and the same Logical value. Records with a category but no id remain apart, because nothing shows they are one thing. A logical and a physical record of the same element remain apart too: the rule ignores the logical one, while the report still has to show it marked as logical. Conflicting categories for one id also keep two entries, and that neck is refused for the count as it is now.

Failed reads must never be folded together. Two different connections can fail with an identical exception message, giving identical OwnerId text, and collapsing them would claim they are one. So the sameness test excludes unreadable records, and the new refusal states how many there are.

For recognising a failed read, a new flag on NeckJoin would be the tidiest in isolation, but it would do nothing until the caller sets it, and the caller already expresses the state in the data. Matching the literal text "(unreadable" would tie the rule to wording. I settle on the shape of the record: physical, no category, and an OwnerId that does not parse as a long. The caller parses the fitting id as a long too, so a numeric id is already what the program expects. An element with id "812" and no category therefore stays a real element and keeps its present refusal.

Unread records then leave the list before it is counted, and their number is kept. The "nothing physical joins it" answer has to require that number to be zero as well, otherwise a lone failed read would fall into it and produce another false claim. The count refusal stays ahead of the unread one: two elements that were read are enough to refuse by themselves, and that number is now true whatever else failed. After it, any unread join refuses the neck, so joins[0] is reached only with exactly one element in the list.

With the changes, the two records for 5012 fold into one transition, every check passes, and the verdict is Joined with ViaFittingId "5012". For a single "(unreadable: X)" record the reason becomes "1 of the joins on it could not be read, so what joins it is not fully known", and the description reads "a join that could not be read (unreadable: X)". It is still a refusal, only an honest one.

Callers notice three things: a neck refused purely because one fitting was reported twice is now accepted, the description names each element once, and the texts around failed reads differ. An accepted neck with a fitting id goes on to be recorded as computed by Revit, which is right for these necks, as the merged record has passed the same checks. No signature changes, and the merge builds a new NeckJoin so the caller's records are not altered.

Some comments need to move with the behaviour. The one on NeckJoinRules promises exactly one physical join, which stops being accurate once two records of one element pass, and the one on Decide speaks of two physical joins where it should speak of two elements. OwnerId is documented simply as an id, yet the code now relies on it sometimes carrying failure text, so that belongs in its comment.

Tests should pin the repeated transition being accepted, the same pair refused when either record has MadeByCall set or a kind such as "tee", in both orders, and two different ids still refused with a count of 2. On the unreadable side they should cover one failed read alone, one beside a good transition, and two with identical text reported as 2. Any existing test that reuses one id for two supposedly different fittings would now see them merged, so that still has to be checked.

@@ -18,7 +18,10 @@
     /// </summary>
     public sealed class NeckJoin
     {
-        /// <summary>The reporting element's id.</summary>
+        /// <summary>
+        /// The reporting element's id, or the text of the failure when the join could not be
+        /// read; such a record has no category either.
+        /// </summary>
         public string OwnerId { get; set; }
 
         /// <summary>Its category, e.g. "OST_DuctFitting".</summary>
@@ -61,8 +64,9 @@
 
     /// <summary>
     /// Pure rule for a terminal's neck: unless it joins the duct directly, exactly
-    /// one physical join must be on it, a transition or elbow fitting Revit
-    /// inserted, joined to the requested duct and to nothing else.
+    /// one element must join it physically, however many records report it: a
+    /// transition or elbow fitting Revit inserted, joined to the requested duct
+    /// and to nothing else. A join that could not be read refuses the neck.
     /// </summary>
     public static class NeckJoinRules
     {
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failure returns, so a neck with two
-        /// physical joins is refused for the count even when neither is a fitting.
+        /// elements physically on it is refused for the count even when neither is a fitting,
+        /// and even when a further join could not be read.
         /// </summary>
         public static NeckVerdict Decide(
             bool directToDuct,
@@ -91,17 +96,24 @@
 
             // Null records and logical joins are ignored by the rule, but seen is built from the
             // full list, so the report still shows the logical joins.
-            List<NeckJoin> joins = (neckJoins ?? new List<NeckJoin>()).Where(j => j != null && !j.Logical).ToList();
+            List<NeckJoin> joins = DistinctReports(neckJoins).Where(j => !j.Logical).ToList();
+            // A failed read shows that something is there but not what, so it is counted apart
+            // from the elements that were read.
+            int unread = joins.RemoveAll(IsUnreadable);
             string seen = Describe(neckJoins);
             // Not wraps each reason with the segment, the duct and everything seen, so every
             // refusal reads the same way.
             string Not(string why) => $"its neck is not joined to segment '{segmentId}''s duct {ductId} (it is joined to {seen}): {why}";
 
-            if (joins.Count == 0)
+            if (joins.Count == 0 && unread == 0)
                 return new NeckVerdict { Problem = Not("nothing physical joins it") };
             if (joins.Count > 1)
                 return new NeckVerdict { Problem = Not($"{joins.Count} elements join it physically; "
                                                        + "R108 accepts exactly one fitting Revit inserted") };
+            // The unread join may be anything, so even a good fitting beside it is not enough.
+            if (unread > 0)
+                return new NeckVerdict { Problem = Not($"{unread} of the joins on it could not be read, "
+                                                       + "so what joins it is not fully known") };
 
             NeckJoin neck = joins[0];
             if (!string.Equals(neck.Category, FittingCategory, StringComparison.Ordinal))
@@ -126,16 +138,78 @@
             return new NeckVerdict { Joined = true, ViaFittingId = neck.OwnerId, ViaKind = neck.FittingKind, ViaTypeName = neck.TypeName };
         }
 
-        /// <summary>The neck's reported joins, in words, for the report.</summary>
+        /// <summary>
+        /// Whether the record stands for a failed read: a physical join with no category and,
+        /// in place of an element id, some other text or nothing.
+        /// </summary>
+        private static bool IsUnreadable(NeckJoin join)
+        {
+            return !join.Logical && join.Category == null && !long.TryParse(join.OwnerId, out _);
+        }
+
+        /// <summary>
+        /// Whether two records report one element in the same way. Failed reads never match, since
+        /// two of them can carry the same text.
+        /// </summary>
+        private static bool SameElement(NeckJoin a, NeckJoin b)
+        {
+            return !string.IsNullOrEmpty(a.OwnerId)
+                   && !IsUnreadable(a)
+                   && a.Logical == b.Logical
+                   && string.Equals(a.OwnerId, b.OwnerId, StringComparison.Ordinal)
+                   && string.Equals(a.Category, b.Category, StringComparison.Ordinal);
+        }
+
+        /// <summary>The records without nulls, one per element, in the order first reported.</summary>
+        private static List<NeckJoin> DistinctReports(IReadOnlyList<NeckJoin> joins)
+        {
+            var distinct = new List<NeckJoin>();
+            foreach (NeckJoin join in joins ?? new List<NeckJoin>())
+            {
+                if (join == null)
+                    continue;
+                int known = distinct.FindIndex(d => SameElement(d, join));
+                if (known < 0)
+                    distinct.Add(join);
+                else
+                    distinct[known] = Merge(distinct[known], join);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// One record for an element reported twice. Where the two differ, the reading that speaks
+        /// against the join wins, so the order of the records cannot get a neck accepted.
+        /// </summary>
+        private static NeckJoin Merge(NeckJoin first, NeckJoin second)
+        {
+            return new NeckJoin
+            {
+                OwnerId = first.OwnerId,
+                Category = first.Category,
+                Logical = first.Logical,
+                FittingKind = AcceptedKinds.Contains(first.FittingKind ?? "") ? second.FittingKind : first.FittingKind,
+                TypeName = first.TypeName ?? second.TypeName,
+                MadeByCall = first.MadeByCall || second.MadeByCall,
+                JoinsRequestedDuct = first.JoinsRequestedDuct && second.JoinsRequestedDuct,
+                OtherJoins = Math.Max(first.OtherJoins, second.OtherJoins)
+            };
+        }
+
+        /// <summary>
+        /// The neck's reported joins, in words, for the report: each element once, and a join
+        /// that could not be read named as such.
+        /// </summary>
         public static string Describe(IReadOnlyList<NeckJoin> joins)
         {
             // Logical joins are listed and marked; only a physical duct fitting also gets its duct
             // and other-join details.
-            List<NeckJoin> reported = (joins ?? new List<NeckJoin>()).Where(j => j != null).ToList();
+            List<NeckJoin> reported = DistinctReports(joins);
             if (reported.Count == 0)
                 return "nothing it reports";
-            return string.Join("; ", reported.Select(j =>
-                $"element {j.OwnerId} ({j.Category ?? "no category"}"
+            return string.Join("; ", reported.Select(j => IsUnreadable(j)
+                ? ("a join that could not be read " + j.OwnerId).TrimEnd()
+                : $"element {j.OwnerId} ({j.Category ?? "no category"}"
                 + (j.TypeName == null ? "" : ", " + j.TypeName)
                 + (j.Logical ? ", logical" : "")
                 + (j.Category == FittingCategory && !j.Logical
